When one of the type elements of a 3-D format, such as BevelBottomType, is null, exporting the format fails with a bare NullReferenceException after some 3-D elements are already written. Such an export should instead fail before any 3-D element is written, with an InvalidOperationException that names every type element that is null. Formats that export today must produce the same output.

WriteAll starts with WriteBevelBottomHeight and only then calls WriteBevelBottomType, which reads format.BevelBottomType.Ufe and format.BevelBottomType.Value without checking BevelBottomType itself. If that property is null, the height has already gone to the writer when the NullReferenceException is thrown. The exception text does not say which part of the model is incomplete, and the output is left with a partial set of 3-D elements. The same weakness probably applies to the lighting, material, top bevel and rotation types, because each of them also carries a formula and an enum value.

I want the failure to come before the first write, so the check belongs in WriteAll, ahead of WriteBevelBottomHeight. A guard inside each type method would give a better message, but it would still fire in the middle of the sequence and would report only the first null element. Wrapping the whole sequence in a catch block has the same ordering problem, and it would also change the type of exceptions that come from the writer, such as I/O failures. A single pass over the five type elements avoids both problems and can list all the null ones in one message.

Take a format whose BevelBottomType is null. At present the height is written and then a NullReferenceException follows. With the check, nothing is written and an InvalidOperationException says "Cannot export the 3-D format because these elements are null: BevelBottomType." If RotationType is null as well, the list in that message ends with "BevelBottomType, RotationType", so the caller can correct both before trying again.

The check must not confuse null with Undefined. The comment in WriteAll says that bevel lighting, bevel material and rotation type are left out when Undefined, and that is a legitimate state, so I test only the reference and never look at Value. I also leave the other elements out of the check. They are handed to the writer as whole objects, for example BevelContourColor, and whether the writer accepts null for them still has to be checked. Rejecting them here could break an export that works today. The order of the writes stays as it is, so a complete format gives the same output as before.

Both the shape writer and the style sheet writer construct this class and call WriteAll at once, so both get the new behaviour without any change. What they could notice is the exception type, and code that catches NullReferenceException around an export is unlikely but worth a search. Tests should pin down that a null BevelBottomType leaves the writer untouched and is named in the message, that two null elements are both named in write order, and that a format with Undefined lighting, material and rotation types still exports without an exception.

@@ -17,7 +17,9 @@
 	internal void WriteAll()
 	{
 		// Bevel lighting, bevel material and rotation type are left out when Undefined; the other
-		// elements are always written.
+		// elements are always written. The type elements are checked first, so that a null one stops
+		// the export before any 3-D element reaches the output.
+		CheckTypeElements();
 		WriteBevelBottomHeight();
 		WriteBevelBottomType();
 		WriteBevelBottomWidth();
@@ -73,6 +75,36 @@
 		writer.WriteFormulaElement(StringTable.GetString2(-231374962), format.BevelBottomType.Ufe, (int)format.BevelBottomType.Value);
 	}
 
+	///       <para>Checks that no type element of the 3-D is null.</para>
+	///      
+	/// <remarks>
+	///       <para>An element whose value is Undefined passes the check; only a null element is an error. </para>
+	///      
+	/// </remarks>
+	/// <exception cref="System.InvalidOperationException">At least one type element is null.</exception>
+	private void CheckTypeElements()
+	{
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		AddIfNull(missing, "BevelBottomType", format.BevelBottomType);
+		AddIfNull(missing, "BevelLightingType", format.BevelLightingType);
+		AddIfNull(missing, "BevelMaterialType", format.BevelMaterialType);
+		AddIfNull(missing, "BevelTopType", format.BevelTopType);
+		AddIfNull(missing, "RotationType", format.RotationType);
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException("Cannot export the 3-D format because these elements are null: "
+				+ string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	private static void AddIfNull(System.Collections.Generic.List<string> missing, string name, object element)
+	{
+		if (element == null)
+		{
+			missing.Add(name);
+		}
+	}
+
 	///       <para>Exports BevelContourColor element of the 3-D.</para>
 	///      
 	/// <remarks>
